When a chart has many series, the tooltip stacks every item in one column. Once that stack is taller than the drawing area, the first rows are pushed above the top edge and cannot be read. Tooltip rows should spread sideways into further columns when one column is too tall. If the box still cannot fit, its top left part should be what stays in view, including for a single overlong label. Rows of different heights should not overlap or leave the box. Tooltips that already fit, with equal row heights, must look as they do today.

The tooltip is sized in one pass over the items and drawn in a second. The sizing pass knows one shape only: totalHeight starts at the top margin and grows by a spacing plus a row height for every item, while totalWidth keeps the widest row. Nothing in that pass asks how much height there is, so the box grows without limit as items are added.

The clamping step then decides what the user loses. For each axis it applies Math.Max against the near edge first and Math.Min against the far edge second. When the box is larger than the arena, the second step wins and pulls the box back past the near edge. Vertically that hides the first rows, which are the ones a reader starts with.

Take an area at the origin, 200 by 200, so the arena starts at 2 and is 196 each way. Ten items with 20-pixel rows give a height of 2 + 10 * 22 = 222. Whatever yPos was wanted, it ends at 2 + 196 - 222 = -24. The first row is drawn from -22 to -2, wholly outside the arena, and the second begins at 0, partly outside too.

There is a second weakness in the same code, and I have to settle it because the new layout depends on row positions. The sizing pass adds each row's own height, but the drawing loop advances by valueY, which holds whatever the last item left there. If a 40-pixel label is followed by a 20-pixel one, the box is 2 + 42 + 22 = 66 high, yet the second row is drawn at offset 24, on top of the first, which runs from 2 to 42. In the opposite order the second row starts at 44 and ends at 84, below the box.

Labels normally share one font and size, so unequal heights are probably rare, perhaps a series key containing a line break. I still don't want to carry that mismatch into a layout with several columns, where one wrong step would shift everything beneath it. It goes away if the position of each row is decided once and the drawing loop merely reads it.

So I give each item a small TooltipRow holding its label, width, height and its offset from the corner of the box. The measuring loop fills in the first three. ArrangeRows then walks the rows, assigns the offsets and returns the box size. This replaces the list of bare labels, since label and position belong to the same row and are used together.

The wrapping rule is greedy. A row goes below the previous one unless its height plus spacing would take the column past the available height, in which case it opens a new column. The comparison is strict, so a column that fills the height exactly is still one column. A column that is empty always accepts its row, whatever its height; otherwise a row taller than the arena would open columns without ever being placed sensibly. Item order is kept, reading down and then across.

With the same ten items and text 60 wide, each row is 20 + 60 + 4 = 84 wide. Eight rows bring the column to 2 + 8 * 22 = 178; a ninth would make it 200, above 196, so it starts the second column. That column sits at offset 2 + 84 + 6 = 92, where 6 is the new gap between columns. The box becomes 92 + 84 + 2 = 178 wide and 178 high, which fits the arena both ways, and all ten rows can be seen.

I considered shrinking the font or dropping surplus rows behind a summary line. The font size comes from the adornment snapshot, so overriding it would ignore something the chart was told to use, and leaving rows out loses data while needing a new text to explain it. Balancing the columns to equal length would look a little neater, but it needs the total before the first break can be chosen and gains nothing in legibility. Greedy filling also makes the case that fits fall out naturally, as no break is ever taken.

Columns can still run out of width when there are very many items or long labels. For that I reverse the order of the clamps, so the far edge is applied first and the near edge last. A box too large for the arena then starts at its left or top edge and runs off the other side. This also changes a plain one-row tooltip with a very long label: with text 200 wide the box is 228 wide and today lands at x = -30, hiding the badge and the start of the label. It will sit at 2, with the badge at 4, and lose the tail of the text instead. I prefer that, as the badge and the start of a label are what identify the row.

When the box is no larger than the arena, the order of the two clamps makes no difference, because the near limit is then not beyond the far one. The example in the present comment, a box 88 wide with a wanted position of 146, still ends at 110. The single-column size agrees as well: text 60 wide gives 2 + 84 + 2 = 88, and two 20-pixel rows give 46.

An empty item list deserves a look, because a careless rewrite would change it. Today it yields a width of 0 and a height equal to the margin, 2. ArrangeRows starts from those same values and only widens the box when it places a row, so the result is the same. At the other extreme, an area shorter than one row puts every row in its own column. That is no worse than stacking them out of sight, and the clamp keeps the first one at the top left.

The available height has to be known before the box can be sized, so the sizing moves below the declaration of crosshairMargin and uses the height less twice that margin. That is the height the clamps work against, which matters: if the two disagreed, a box judged to fit could still be pushed out. _tooltipSize is still set before any position is worked out. The comments that describe a single running height, the reuse of the last row height and the old clamp order all become untrue and have to be put right too.

A test with a recording canvas and fixed text measurements would pin this down. It should check that two short rows give the same rectangles as now, that a stack filling the height exactly stays in one column, and that one more row opens a second column at the expected offset. It should also cover rows of 40 and 20 pixels in both orders without overlap, an overlong label starting at the left edge of the arena, and the empty list.

@@ -1,10 +1,11 @@
 /*
  * Draws a chart tooltip with one row per tooltip item from an adornment snapshot, each row a
  * colored square badge followed by a text label. RenderLayer makes two passes over the same items.
- * The first builds each label string and measures it to size the box. The second draws the
- * background and the rows from the stored labels, so both passes must keep the same item order.
+ * The first builds each label string and measures its row. The rows are then arranged into as many
+ * columns as the available height asks for, which sizes the box. The second pass draws the
+ * background and the rows from the stored labels and offsets, so both must keep the same item order.
  * The box is placed by the snapshot's pin location relative to the touch point, then clamped into
- * the invalidated area shrunk by a small margin.
+ * the invalidated area shrunk by a small margin; a box too large for it overflows right and down.
  */
 using System;
 
@@ -21,9 +22,14 @@
         /// </summary>
         float _tooltipMargin = 2;
         /// <summary>
-        /// Gap between rows and between a badge and its text; it is counted twice in the width.
+        /// Gap between rows and between a badge and its text; it is counted twice in the width of
+        /// each row.
         /// </summary>
         float _tooltipSpacing = 2;
+        /// <summary>
+        /// Gap between two columns of rows, used only when the rows do not fit in one column.
+        /// </summary>
+        float _tooltipColumnSpacing = 6;
         /// <summary>
         /// Side of the square color badge, recomputed on each render as the larger of the line
         /// height and _badgeMinSize.
@@ -32,6 +38,55 @@
         float _badgeMinSize = 20;
 
         private NativeSize _tooltipSize;
+
+        /// <summary>
+        /// One measured tooltip row. X and Y are offsets from the top left corner of the box.
+        /// </summary>
+        private class TooltipRow
+        {
+            public string Label;
+            public float Width;
+            public float Height;
+            public float X;
+            public float Y;
+        }
+
+        /// <summary>
+        /// Places the rows top to bottom, starting a new column when the next row would exceed the
+        /// available height, and returns the size of the box around them.
+        /// </summary>
+        /// <param name="rows">The measured rows, whose offsets are set here.</param>
+        /// <param name="availableHeight">The height the box should not exceed.</param>
+        private NativeSize ArrangeRows(System.Collections.Generic.List<TooltipRow> rows, float availableHeight)
+        {
+            var totalWidth = 0f;
+            var totalHeight = _tooltipMargin;
+            var columnX = _tooltipMargin;
+            var columnY = _tooltipMargin;
+            var columnWidth = 0f;
+
+            foreach (var row in rows)
+            {
+                // Two 20-pixel rows bring a column to 2 + 22 + 22 = 46.
+                var rowStep = row.Height + _tooltipSpacing;
+                // An empty column takes its row even if that row alone is too high.
+                if (columnY > _tooltipMargin && columnY + rowStep > availableHeight)
+                {
+                    columnX += columnWidth + _tooltipColumnSpacing;
+                    columnY = _tooltipMargin;
+                    columnWidth = 0f;
+                }
+
+                row.X = columnX;
+                row.Y = columnY;
+                columnY += rowStep;
+                columnWidth = Math.Max(columnWidth, row.Width);
+                totalWidth = Math.Max(totalWidth, columnX + row.Width + _tooltipMargin);
+                totalHeight = Math.Max(totalHeight, columnY);
+            }
+
+            return new NativeSize(totalWidth, totalHeight);
+        }
 
         /// <summary>
         /// The main render method that implements the fill delegate pattern
@@ -48,20 +103,16 @@
         {
             // Cast the snapshot to the correct type
             AdornmentSnapshot adornmentSnapshot = (AdornmentSnapshot)snapshot;
-            var   totalWidth = 0f;
-            // Height starts at the top margin, and each item then adds one spacing plus its row
-            // height, e.g. two 20-pixel rows give 2 + 22 + 22 = 46.
-            var   totalHeight       = _tooltipMargin;
             float xPos         = 0;
             float yPos         = 0;
-            float valueY = 0;
             float labelY = 0;
             float maxQuantityWidth = 0;
 
             // The series count decides whether labels need the series key prefix to tell rows
             // apart.
             var seriesCount = adornmentSnapshot.chartSnapshot.GetSeriesCount();
-            var valueLabelLIst = new CPList();
+            // Rows are kept by item index so the drawing loop reuses their labels and offsets.
+            var rows = new System.Collections.Generic.List<TooltipRow>();
             // Calculate Size
             var lineHeight =
                 NativeUtility.Utility().MeasureText("bq", 
@@ -129,22 +180,20 @@
 
                 var valueSize = NativeUtility.Utility().MeasureText(valueLabel, 
                     adornmentSnapshot.tooltipFontName, adornmentSnapshot.tooltipFontSize);
-                 // Width is the widest row: margin on both sides, badge, text and two spacings,
-                 // e.g. text 60 wide gives 4 + 20 + 60 + 4 = 88.
-                 totalWidth = (float)Math.Max(totalWidth,
-                    _tooltipMargin * 2 + _badgeSize + valueSize.Width + _tooltipSpacing * 2);
-                 // Row height is the taller of badge and text; the value left by the final item is
-                 // the one the drawing loop below uses to advance rows.
-                 valueY     = (float)Math.Max(_badgeSize, valueSize.Height);
-                totalHeight += (float)_tooltipSpacing + valueY;
-                // Labels are kept by index so the drawing loop reuses them without rebuilding.
-                valueLabelLIst.Add(valueLabel);
-            }
-
-            // Set reported tooltipSize
-            _tooltipSize = new NativeSize(totalWidth, totalHeight);
+                // A row holds the badge, the text and two spacings, e.g. text 60 wide gives
+                // 20 + 60 + 4 = 84, and is as high as the taller of badge and text.
+                rows.Add(new TooltipRow
+                {
+                    Label = valueLabel,
+                    Width = (float)(_badgeSize + valueSize.Width + _tooltipSpacing * 2),
+                    Height = (float)Math.Max(_badgeSize, valueSize.Height)
+                });
+            }
+
             // The arena is the invalidated rectangle inset by this margin on every side.
             var crosshairMargin = 2f;
+            // Set reported tooltipSize
+            _tooltipSize = ArrangeRows(rows, h - 2 * crosshairMargin);
 
             // Get available space for tooltip
             var arenaRect = new NativeRect(x + crosshairMargin, y + crosshairMargin, w - 2 * crosshairMargin,
@@ -179,25 +228,26 @@
             }
 
             // Prevent offarena
+            // Max is applied after min, so a box larger than the arena keeps its top left corner
+            // in view. Example: arena X 2, width 196, a box 88 wide and a floating touch at 190
+            // give 146, clamped to 2 + 196 - 88 = 110.
+            xPos = (float)Math.Min(xPos, arenaRect.X + arenaRect.Width - _tooltipSize.Width);
             xPos = (float)Math.Max(xPos, arenaRect.X);
-            // Min is applied after max, so a box wider than the arena ends up past the left edge
-            // rather than the right. Example: arena X 2, width 196, a box 88 wide and a floating
-            // touch at 190 give 146, clamped to 2 + 196 - 88 = 110.
-            xPos = (float)Math.Min(xPos, arenaRect.X + arenaRect.Width - _tooltipSize.Width);
+            yPos = (float)Math.Min(yPos, arenaRect.Y + arenaRect.Height - _tooltipSize.Height);
             yPos = (float)Math.Max(yPos, arenaRect.Y);
-            yPos = (float)Math.Min(yPos, arenaRect.Y + arenaRect.Height - _tooltipSize.Height);
 
             // Draw Background
             canvas.DrawRect(ctx, xPos, yPos, _tooltipSize.Width, _tooltipSize.Height,
                 adornmentSnapshot.tooltipBackground, adornmentSnapshot.tooltipBorderColor, adornmentSnapshot.tooltipBorderThickness);
 
-            // Rows start below the top margin inside the placed box.
-            var currentY = _tooltipMargin + yPos;
+            // Row offsets already include the margins inside the placed box.
             for (var i  = 0; i < items.Count ; i++)
             {
-                var currentX         = _tooltipMargin + xPos;
                 var current        = (TooltipItem)items[i];
-                var valueLabel      = (string) valueLabelLIst[i];
+                var row            = rows[i];
+                var currentX       = xPos + row.X;
+                var currentY       = yPos + row.Y;
+                var valueLabel     = row.Label;
                 // Draw Value
                 canvas.DrawRect(ctx, currentX, currentY, _badgeSize, _badgeSize,
                     current.color, 0, 0f);
@@ -209,9 +259,6 @@
                     , adornmentSnapshot.tooltipLabelColor, adornmentSnapshot.tooltipFontSize, 
                     adornmentSnapshot.tooltipFontName, lineHeight);
                
-                // Advance by row height plus spacing, the same step used when accumulating
-                // totalHeight.
-                currentY += valueY + _tooltipSpacing;
             }
         }
     }
